Looking up a toolbar item type by name depends on things it should not. Names that differ only in case match or fail according to the culture of the calling thread, so "divider" misses "DIVIDER" under Turkish settings. When two members differ only in case, asking for one by its exact name can return the other, whichever comes first. Lookup should give the same answer under every culture and prefer the exactly spelled member. If there is none, it should still return the first member differing only in case. The member documentation should state this rule.

The string lookups here end in the private Name method, so whatever is wrong there shows up in ContainsName, both TryGet methods and the string indexer at once. Today Name walks the collection, upper-cases the name of each item and the requested name, compares the two results, and returns the first item for which they are equal. Two separate faults sit in that one condition.

The first fault is the parameterless ToUpper. It uses the casing rules of the current culture of the thread, and those rules differ for the letter i. Under Turkish rules a lower-case i becomes a dotted capital İ, while a capital I stays as it is. Two spellings that are plainly the same word in different case therefore end up as different strings, and the lookup reports the member as missing.

Take a collection with one member named "DIVIDER" and a caller asking for "divider". Under en-US the present condition compares "DIVIDER" with "DIVIDER", and the member is found. Under tr-TR it compares "DIVIDER" with "DİVİDER", so Name returns null and ContainsName returns false. The data and the call are identical; only the regional setting of the process differs. With an ordinal comparison that ignores case, the member is found in both.

The second fault is the early return. As soon as any item matches after upper-casing, the loop stops, even if a later item has precisely the requested name. Suppose the members are "label" and then "Label", and the caller asks for "Label". The present loop returns "label", because both become "LABEL". The second member cannot be reached by name at all while it stands behind the first one.

Whether such pairs occur in practice depends on what the server accepts as unique names, which still has to be checked. The existing comment on Name does reckon with several items sharing a name, though, and settles it by position. Position is a poor judge when one candidate is spelled exactly as requested and the other is not, so I want the exact spelling to decide first and position only afterwards.

I keep a single pass. For each item I compare the name ordinally and return at once on an exact match. Otherwise, if the names are equal when case is ignored and I have no candidate yet, I remember the item. After the loop I return that candidate, which is null when nothing matched. For "label" and "Label", asking for "Label" now gives the second member, asking for "label" gives the first, and asking for "LABEL" still gives the first, as today.

Switching to ToUpperInvariant would cure the culture problem with the smallest change, but it would leave the ordering problem in place and still build two temporary strings for every item. StringComparison.OrdinalIgnoreCase states the intent directly and needs no new import, since StringComparison lives in System. A culture-aware comparison, even the invariant one, is wrong for identifiers: it may treat character sequences as equivalent that the present equality check keeps apart.

Making the lookup strictly case-sensitive would also be simpler, but callers may rely on a loosely cased name finding its member, and nothing in these lines suggests that this is a mistake. A dictionary keyed by name is another option. It would have to follow every added, removed or renamed member, and I would be trading a small comparison bug for a synchronisation problem. The collection of item types is probably short, so a linear walk is good enough.

There is a small cost to the new rule. When only a differently cased member exists, the loop can no longer stop at it, because an exact match might still follow. It runs to the end instead. Against that, no strings are allocated for casing any more, and I read the name of each item into a local once rather than twice. An exact request still stops at its member.

Some inputs must keep their present outcome. A null requested name returns null before the loop, and I leave that guard alone. A null item or an item without a name is skipped, as the present condition does. An empty string is an ordinary value and matches only an item with an empty name. Two members with fully identical names still resolve to the first one, since the exact comparison returns immediately.

One thing does get narrower. Under a Turkish culture the present code treats "i" and "İ" as the same letter, and likewise "ı" and "I". After the change those pairs no longer match there. That is the unavoidable other half of making the result independent of the culture, and it is the right side to give up: such a match works on some machines and fails on others, so nobody can sensibly depend on it.

The indexer that takes an enum key goes through the string indexer, according to its comment, so it picks up the new rule without any code of its own. A key whose name is spelled exactly like the stored one already works under any culture, because equal strings stay equal after the same upper-casing. What it gains is the preference for the exact spelling when a similarly named member stands earlier, and its comment should say so.

The public documentation needs attention too. It speaks of an object that "contains the specified value" and of an item added "with the specified index", neither of which tells a caller that the name is compared, that case is forgiven, or which member wins. Since the winner now depends on a deliberate rule, I describe it on each of the four string members. The comment on Name mentions upper-cased strings and first-found order, which would become false, so it is rewritten. No signature changes; the program exposes this collection as a property and builds it through a class factory, and both keep compiling as they are.

Tests should pin down both faults separately. One sets the current culture to tr-TR, restores it afterwards, and checks that "divider" finds "DIVIDER" through ContainsName, both TryGet methods and the string indexer. Another fills a collection with "label" and "Label" in that order and asks for all three spellings, then repeats it with the order reversed, where "LABEL" must give "Label". A last one confirms that a null name and a member without a name still match nothing.

@@ -56,10 +56,16 @@
         #region indexed property accessor overrides
         
         /// <summary>
-        /// Gets the member object that was added to the collection with the specified index.
-        /// </summary>
-        /// <param name="memberName">The key by which the item to get was added to the collection.</param>
-        /// <returns>The item that was added to the collection with the specified index.</returns>
+        /// Gets the member object with the specified name.
+        /// </summary>
+        /// <remarks>
+        /// A member whose name has exactly the requested spelling is preferred. If there is none,
+        /// the first member whose name differs only in case is returned. The comparison does not
+        /// depend on the culture of the calling thread.
+        /// </remarks>
+        /// <param name="memberName">The name of the member to get. Null matches no member.</param>
+        /// <returns>The member that was found. If there is none, null is returned unless the
+        /// repository is set to make indexers throw.</returns>
         public VisualFrameworkToolBarItemType this[string memberName]
         {
             get
@@ -74,9 +80,13 @@
         
         
         /// <summary>
-        /// Determines whether the collection contains an object that contains the specified value.
-        /// </summary>
-        /// <param name="name">The member value of the object you are searching for.</param>
+        /// Determines whether the collection contains an object with the specified name.
+        /// </summary>
+        /// <remarks>
+        /// An object whose name differs only in case counts as found. The comparison does not
+        /// depend on the culture of the calling thread.
+        /// </remarks>
+        /// <param name="name">The name of the object you are searching for.</param>
         /// <returns>True if the object was found; otherwise false.</returns>
         public bool ContainsName(string name)
         {
@@ -84,11 +94,16 @@
         }
         
         /// <summary>
-        /// Gets the object that contains the specified value.
-        /// </summary>
-        /// <param name="name">The member value of the object to get.</param>
+        /// Gets the object with the specified name.
+        /// </summary>
+        /// <remarks>
+        /// An object whose name has exactly the requested spelling is preferred. If there is none,
+        /// the first object whose name differs only in case is used. The comparison does not
+        /// depend on the culture of the calling thread.
+        /// </remarks>
+        /// <param name="name">The name of the object to get.</param>
         /// <param name="item">When this method returns the member with the specified
-        /// value if it is found in the collection; otherwise null.</param>
+        /// name if it is found in the collection; otherwise null.</param>
         /// <returns>True if the member was found; otherwise false.</returns>
         public bool TryGet(string name, out VisualFrameworkToolBarItemType item)
         {
@@ -101,7 +116,14 @@
         /// Gets the object that contains the specified value. If the object was not found null is 
         /// returned.
         /// </summary>
-        /// <param name="name">The member value of the object to get.</param>
+        /// <remarks>
+        /// The value is compared with the name of each object. An object whose name has exactly
+        /// the requested spelling is preferred. If there is none, the first object whose name
+        /// differs only in case is returned. The comparison does not depend on the culture of the
+        /// calling thread.
+        /// </remarks>
+        /// <param name="name">The name of the object to get.</param>
+        /// <returns>The object that was found; otherwise null.</returns>
         public VisualFrameworkToolBarItemType TryGet(string name)
         {
             return Name(name);
@@ -109,8 +131,10 @@
         
         
         /// <summary>
-        /// The search is linear and ignores case by comparing upper-cased strings. When several
-        /// items share a name, the first one found wins. A null name, or an item whose Name is
+        /// The search is linear. An item whose name equals the requested one character for
+        /// character wins, wherever it stands in the collection. Without such an item, the first
+        /// one whose name differs only in case is returned. Both comparisons are ordinal, so the
+        /// culture of the calling thread has no influence. A null name, or an item whose Name is
         /// null, never matches.
         /// </summary>
         private VisualFrameworkToolBarItemType Name(string membername)
@@ -118,19 +142,35 @@
             if (membername == null)
                 return null;
         
+            VisualFrameworkToolBarItemType caseInsensitiveMatch = null;
             foreach (var item in this)
             {
-                if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+                if (item == null)
+                    continue;
+
+                string itemName = item.Name;
+                if (itemName == null)
+                    continue;
+
+                if (string.Equals(itemName, membername, StringComparison.Ordinal))
                     return item;
-            }
-
-            return null;
+
+                // Only remember the first candidate; an exact match may still follow.
+                if (caseInsensitiveMatch == null
+                    && string.Equals(itemName, membername, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = item;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
         #endregion
 
         /// <summary>
         /// The enum key is turned into a name with Id() and passed to the string indexer, so it
-        /// follows the same missing-member rule.
+        /// follows the same matching and missing-member rules: the member spelled exactly like
+        /// the key's name is preferred over one that differs only in case.
         /// </summary>
         public VisualFrameworkToolBarItemType this[EVisualFrameworkToolBarItemType enumKey]
         {
